The load-list tests find a map's entry in two different ways. The listing check reads only the labels called "Name". The helper that clicks an entry's Load or Delete button compares against whatever Text it finds first in the entry, which may be a button caption. When no entry matches, the failure message is an opaque "no matching element". Both should read the same name label, and a miss should report which names are listed.

The listing assertion in the load test gathers every Text under `mapEntryList` and keeps only those named "Name". That filter exists because an entry holds more than one label; its Load and Delete buttons probably carry captions of their own. The `Entry` helper ignores this. For each child it calls `GetComponentInChildren<Text>()`, which returns the first Text in hierarchy order, and compares that to the wanted name. This works only while the name label sits above the buttons in the entry prefab. Suppose a button came first. Each entry would then yield "Load" or a similar caption, `First` would find nothing, and the test would stop with "Sequence contains no matching element" without saying what the list held.

I want a single definition of "the names the list shows", used by both the listing check and `Entry`. I give it a small static helper that walks the children in order and takes, from each entry, the Text named "Name" via `Single`. Keeping list order matters, because `Entry` turns the position into the 1-based `#` suffix of `MapEntry(Clone)`. The listing check only needs the names sorted, so it orders them as before.

I could have fixed only the predicate inside `Entry`. That would leave two separate lookups that can drift apart again, and the miss would still be unexplained. I also considered filtering with `Where` in the helper, as the old listing query does. `Single` is stricter: an entry with no name label, or with two, now fails loudly instead of being dropped silently, and the listing check tightens with it. In `Entry` I use `Array.IndexOf`, and then `Assert.True` with a message that lists the shown names. A typo or a stale list then says, for example, "No map entry "Olt" in: Alpha, Old" rather than throwing from LINQ.

Here is an example with two files, Alpha.map and Old.map, and entries in that order. Today, if each entry's first Text is its name, `Entry("Old", "DeleteButton")` gives "click MapEntry(Clone)#2/DeleteButton". The new code gives the same: the helper yields ["Alpha", "Old"], `IndexOf` returns 1, and the index becomes #2. If the first Text of each entry were a caption, the present code would throw. The new code still picks #2, because it no longer depends on label order. The listing assertion still expects "Alpha Old". The shown names come from the file names, not from the "Alpha Map" name field, and the test goes on pinning that separately through `mapNameDisplay`.

The change touches only the test file. The helper reads the list fresh on every call, so it picks up the rebuilt list each time the load panel opens. The delete step still proves it hit the right entry through the "Do you really want to delete the map "Old"?" text. No game code or saved format is involved.

@@ -149,10 +149,23 @@
     }
 
     /// <summary>
+    /// The label called "Name" on each entry of the load list, in list order. An entry also holds
+    /// button captions, so the first Text found in it is not necessarily its name.
+    /// </summary>
+    static string[] EntryNames() => Enumerable.Range(0, Ed.mapEntryList.childCount)
+        .Select(i => Ed.mapEntryList.GetChild(i).GetComponentsInChildren<Text>().Single(t => t.name == "Name").text).ToArray();
+
+    /// <summary>
     /// Finds the entry by its shown name, then turns its position into the 1-based "#" index.
-    /// </summary>
-    static string Entry(string name, string button) => "click MapEntry(Clone)#" +
-        (Enumerable.Range(0, Ed.mapEntryList.childCount).First(i => Ed.mapEntryList.GetChild(i).GetComponentInChildren<Text>().text == name) + 1) + "/" + button;
+    /// A name missing from the list fails with the names that are shown.
+    /// </summary>
+    static string Entry(string name, string button)
+    {
+        var names = EntryNames();
+        int i = Array.IndexOf(names, name);
+        Assert.True(i >= 0, "No map entry \"" + name + "\" in: " + string.Join(", ", names));
+        return "click MapEntry(Clone)#" + (i + 1) + "/" + button;
+    }
 
     [Fact]
     public void LoadListsRestoresOldTextMapsAndDeletes()
@@ -169,7 +182,7 @@
             File.WriteAllText(Path.Combine(folder, "maps", "Old.map"), "0,0\tP1B\t1\n1,0\tP2B\n");
         });
         run.Do("click Menu/LoadButton");
-        Assert.Equal("Alpha Old", string.Join(" ", Ed.mapEntryList.GetComponentsInChildren<Text>().Where(t => t.name == "Name").Select(t => t.text).OrderBy(s => s)));
+        Assert.Equal("Alpha Old", string.Join(" ", EntryNames().OrderBy(s => s)));
         run.Do(Entry("Alpha", "LoadButton"), "wait 0.1");
         // The shown and edited names come from the file's name field, while mapNameField holds the
         // file name.
